Loading a project depends on how its XML happens to be laid out. When an element such as Notes, Name or Units is empty and the next tag follows with no whitespace, that next tag is skipped. A cost object can vanish from the list, a definition name can stay unset, and an empty value at the end of an Attribute can make loading never finish. Compact and indented forms of the same project should give the same cost objects, names and notes, and loading should always end. Projects that read correctly today must give the same result.

The fault is in how GetCOData walks the document. The outer loop calls reader.Read(), and then several branches call reader.Read() again to step from a start tag to its text. That second call is right only when the element has something inside it. For an empty element the next node is whatever follows in the document, and the branch takes it without asking what it is.

With an indented document this does no harm, because the node after an empty tag is whitespace and losing it costs nothing. In a compact document the next node is a real tag. The branches run in a fixed order, so a swallowed tag is still noticed if its own check comes later in the same pass, and is lost if its check has already gone by. That makes the failure depend on the order of elements as well as on the layout.

Take a compact fragment where a cost object named A, with its definition name already read, holds an empty Notes tag and then a nested CostObject whose Name is B. The Notes branch reads on and lands on the nested CostObject start. The CostObject check has already passed, so the outer loop moves to the nested children. Both def and name are still true from A, so the nested values are ignored too. The list ends with A and has no B. Put a line break after the empty Notes and B appears.

The Attribute branch is worse, because it has its own inner loop that runs until it sees the Attribute end tag at the top of a pass. Suppose an Attribute holds InternalName with Labor, Total with 5 and an empty Units, all without whitespace. The Note becomes " Labor 5", then the Units step reads onto the Attribute end tag, and the next pass reads beyond it. The end tag is never tested.

From there the inner loop keeps going until some later Attribute closes, passing over any CostObject on the way and adding later values to the wrong element. If no later Attribute end tag exists, the reader reaches the end of the document. The loop ignores what Read returns, so it spins forever. A load that never returns is a worse result than a missing item, and the catch block cannot help because nothing throws.

The smallest repair is to test IsEmptyElement before each extra Read. That covers the empty tags, but it leaves seven places that advance the reader on their own, and each would still swallow a tag if the first child were an element and not text. The inner loop would also still ignore the end of the document. I prefer to remove the cause: Read should be called in one place only, at the head of the loop, so that every node goes through every check.

Setting IgnoreWhitespace, or its opposite, is no answer either. Whitespace between tags is what hides the fault today, so ignoring it would expose indented documents to the same loss. Loading the file into a tree would avoid the stepping problem altogether, but it changes how the whole method works and holds the full project in memory, which seems a poor trade for files that may be large.

With a single Read, a text node has to be matched to its element afterwards. I keep the name of the start tag just read in openTag, and at the next node copy it to textOf if that node is text or CDATA. Then openTag is cleared and set again only for a start tag that is not empty. This gives the rule the branches already follow: the text counts only if it is the very first node inside the element.

That rule matters for keeping today's results. A comment ahead of the text makes the present branches find no text and leave the value alone. Under the new rule that comment clears openTag, so the text after it has no owner and is ignored as well. CDATA is accepted only for Notes at present, so the other checks still ask for XmlNodeType.Text, and Notes alone relies on textOf, which is filled for both kinds.

The inner Attribute loop becomes a flag, inAttribute, set on a start tag that is not empty and cleared on the first Attribute end tag. While it is set, only InternalName, Total and Units text is used and everything else is skipped with continue. This has to stand ahead of the Project check, because the inner loop today hides every other element inside an Attribute from the rest of the method, and a Name or Notes in there must stay hidden.

In the second example the new lines give the same " Labor 5". The empty Units sets no openTag, the next node is the Attribute end tag, and inAttribute goes false. The following node is handled normally. In the first example the empty Notes leaves nothing behind, the CostObject start arrives at the head of the loop, and B gets its own element and its own name. If the document ends, the outer loop ends with it, so there is no separate loop left that can spin.

The Note text is built in four places with the same expression, and after the change two remain, one for Notes and one for Attribute values. I put that in AppendNote, and keep the leading space even on the first text, so a null Note plus "abc" is still " abc". Trimming it would look nicer, but the stored text may be searched or shown elsewhere, and that is a different question. The list of the three value names goes into IsAttributeValue so that the loop stays readable.

Callers receive the same type as before, and log messages still reach the view model's handler as they do now. What they may notice is in affected files only: cost objects that were missing now appear, the ones after them probably get higher Order values, and notes that had drifted onto an earlier element sit on their own. The def and name flags keep their meaning, so only the first DefinitionName and Name after each CostObject are taken.

A test should feed the same project in compact and indented form and compare the lists item by item on name, definition name, indent, order and note. It should include an empty Notes directly before a CostObject, an empty Name directly before a DefinitionName, and an Attribute ending in an empty Units, once with a later Attribute and once as the last in the document, under a time limit. A further case with a comment ahead of the text, and one with a Name inside an Attribute, would pin the behaviour that must not move.

@@ -139,6 +139,10 @@
             return xmlFileName;
         }
 
+        /// <summary>
+        /// Walks the project XML once, one node per pass, so compact and indented documents give
+        /// the same list.
+        /// </summary>
         /// Custom CO: {50a93600-a875-43e0-9fef-70d047a3950b} -- Should not really be in PBS
         /// System Folder CO: {38f2d88f-3743-4ed4-899c-579180b7e040} -- Use for PBS base node
         /// 12.2 vs. 14.2 versions use: 77951AE4-E691-4EE1-B595-BBD6A11776C5
@@ -171,6 +175,13 @@
                 bool def = true;
                 bool name = true;
 
+                // Name of the start tag that was the previous node, or empty when the previous node
+                // was anything else or an empty element.
+                string openTag = string.Empty;
+                // True from the start tag of an Attribute to its end tag, where only InternalName,
+                // Total and Units are of interest.
+                bool inAttribute = false;
+
                 using (XmlReader reader = XmlReader.Create(fileName))
                 {
                     // The root holds Order 0, so cost objects count from 1 in document order with
@@ -178,6 +189,39 @@
                     int order = 1;
                     while (reader.Read())
                     {
+                        // reader.Read() is called only at the head of this loop, so no tag can slip
+                        // past the checks below. Text belongs to an element only when it comes
+                        // straight after that element's start tag.
+                        string textOf = string.Empty;
+                        if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            textOf = openTag;
+                        }
+
+                        // Remember the start tag for the next pass. An empty element has no text, so
+                        // it must not claim the node after it.
+                        openTag = string.Empty;
+                        if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                        {
+                            openTag = reader.Name;
+                        }
+
+                        // Inside an Attribute everything but its values and its end tag is skipped
+                        if (inAttribute)
+                        {
+                            if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Attribute")
+                            {
+                                inAttribute = false; // hit the end element?  Bail out
+                            }
+                            else if (reader.NodeType == XmlNodeType.Text && IsAttributeValue(textOf))
+                            {
+                                // InternalName, Total and Units are appended to Note in document
+                                // order, each after a space.
+                                AppendNote(ele, reader.Value);
+                            }
+                            continue;
+                        }
+
                         // Need to find a Project element
                         #region Project
                         if (reader.NodeType == XmlNodeType.Element && reader.Name == "Project")
@@ -232,17 +276,11 @@
                         {
                             // Need to find a Custom name, may not exist
                             #region CustomName
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "CustomName")
-                            {
-                                // Moves onto the text child; an empty element or any other node
-                                // type leaves the name unchanged.
-                                reader.Read();
-                                if (reader.NodeType == XmlNodeType.Text)
+                            if (reader.NodeType == XmlNodeType.Text && textOf == "CustomName")
+                            {
+                                if (ele.DefinitionName == "System Folder")
                                 {
-                                    if (ele.DefinitionName == "System Folder")
-                                    {
-                                        ele.Name = reader.Value; // re-write the system name
-                                    }
+                                    ele.Name = reader.Value; // re-write the system name
                                 }
                             }
                             #endregion
@@ -267,36 +305,22 @@
                             }
 
                             // Need to find a Definition name
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "DefinitionName" && ele != null && def == false)
-                            {
-                                reader.Read();
-                                if (reader.NodeType == XmlNodeType.Text)
-                                {
-                                    ele.DefinitionName = reader.Value;
-                                    def = true;
-                                }
+                            if (reader.NodeType == XmlNodeType.Text && textOf == "DefinitionName" && ele != null && def == false)
+                            {
+                                ele.DefinitionName = reader.Value;
+                                def = true;
                             }
 
                             // Need to find a custom name
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Name" && ele != null && name == false)
-                            {
-                                reader.Read();
-                                if (reader.NodeType == XmlNodeType.Text)
-                                {
-                                    ele.Name = reader.Value;
-                                    name = true;
-                                }
+                            if (reader.NodeType == XmlNodeType.Text && textOf == "Name" && ele != null && name == false)
+                            {
+                                ele.Name = reader.Value;
+                                name = true;
                             }
                             // <Notes><![CDATA[i3d]]></Notes>
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Notes")
-                            {
-                                reader.Read();
-                                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
-                                {
-                                    // Each note adds a leading space: a null Note plus "abc"
-                                    // becomes " abc".
-                                    ele.Note = ele.Note + " " + reader.Value; // This merges all the notes into one string
-                                }
+                            if (textOf == "Notes") // plain text or CDATA
+                            {
+                                AppendNote(ele, reader.Value); // This merges all the notes into one string
                             }
                             #endregion
 
@@ -305,45 +329,9 @@
                             #region Attribute (bucket: Labor, Equipment) For Costobject
                             if (reader.NodeType == XmlNodeType.Element && reader.Name == "Attribute")
                             {
-                                // Reads through to the Attribute end tag itself, so the outer loop
-                                // resumes after it. Before the first CostObject these values land
-                                // on the root's Note.
-                                bool eaIter = !reader.IsEmptyElement;
-                                while (eaIter)
-                                {
-                                    reader.Read();
-                                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Attribute")
-                                    {
-                                        eaIter = false; // hit the end element?  Bail out
-                                    }
-
-                                    // InternalName, Total and Units are appended to Note in
-                                    // document order, each after a space.
-                                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "InternalName")
-                                    {
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            ele.Note = ele.Note + " " + reader.Value; // tpAttrib node has attribute+value, peel it out
-                                        }
-                                    }
-                                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Total")
-                                    {
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            ele.Note = ele.Note + " " + reader.Value; // tpAttrib node has attribute+value, peel it out
-                                        }
-                                    }
-                                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Units")
-                                    {
-                                        reader.Read();
-                                        if (reader.NodeType == XmlNodeType.Text)
-                                        {
-                                            ele.Note = ele.Note + " " + reader.Value; // tpAttrib node has attribute+value, peel it out
-                                        }
-                                    }
-                                }
+                                // The values are picked up at the top of the loop on the next passes.
+                                // Before the first CostObject they land on the root's Note.
+                                inAttribute = !reader.IsEmptyElement;
                             }
                             #endregion
                         }
@@ -366,6 +354,22 @@
             LogMsg(string.Format("File: {0} is from an unsupported version of TruePlanning: {1}", projName, errMsg));
             // Null, not an empty list, marks an unsupported version.
             return null;
+        }
+
+        /// <summary>
+        /// True for the children of an Attribute whose text goes into the Note.
+        /// </summary>
+        private static bool IsAttributeValue(string elementName)
+        {
+            return elementName == "InternalName" || elementName == "Total" || elementName == "Units";
+        }
+
+        /// <summary>
+        /// Each text adds a leading space: a null Note plus "abc" becomes " abc".
+        /// </summary>
+        private static void AppendNote(PbsElement ele, string text)
+        {
+            ele.Note = ele.Note + " " + text;
         }
 
 
